Loading and saving detected bulletins both match rows in ways that hold up badly on large inventories. Loading rescans the whole bundle list for every bulletin. Saving walks the caller's sequence more than once, so a sequence that builds its items on demand fails or puts the database Ids on throwaway objects. When a match is missing, the exception does not say which row was involved.

Loading should cost one pass over the bundles, saving should read its input exactly once, and a missing match should still raise KeyNotFoundException, but with the bulletin and hypervisor result Ids in the message.

Two operations here join rows that come from different places. Bind takes detected bulletin rows, bulletin rows and bundles and links them into objects. BulkMergeAsync sends a batch to the database and copies the resulting Ids back onto the objects it was given. Both produce correct links for ordinary input, so this is about how the matching is done and what happens when it fails.

In Bind, the loop filters the complete detectedBundles list for each item, comparing DetectedBulletinId with the item's Id. The work is the product of the two counts. With 2,000 detected bulletins and 10,000 bundles that is 20,000,000 comparisons to produce lists that together hold at most 10,000 entries if the detected Ids are unique. DbHypervisorRepository calls this method when it loads results, so the cost probably shows exactly where inventories are large.

The natural replacement is a lookup built once before the loop, keyed by DetectedBulletinId. For the same numbers it reads 10,000 keys and then does 2,000 indexed fetches. A lookup suits this better than a dictionary of lists for two reasons: asking it for an absent key returns an empty sequence, and each group keeps its source order. A bulletin with no bundles therefore still ends up with an empty list, and one with several sees them in the order the filter gives today. I still call ToList for each item, so every instance owns its own list and AddDetectedBundle on one cannot affect another.

One small difference follows from building the lookup up front. Today a null detectedBundles is touched only inside the loop, so it passes unnoticed when there are no detected rows; afterwards it throws ArgumentNullException straight away. The repository hands over its own bundle collection, which is probably never null, but that should be checked. I don't want to add a special case for it, because a null there would already break any non-empty load.

BulkMergeAsync has a subtler problem. Its parameter is an IEnumerable, and it is enumerated once while the rows are being sent and again in the final foreach. If the sequence builds its instances on demand, the second walk yields different objects. Those have never been through PrepareForInsert, so their BulletinId has not been copied from the linked Bulletin, and the dictionary lookup is likely to fail. If the caller happened to set BulletinId itself, the lookup succeeds but the Id lands on an object nobody else holds.

HypervisorResultBatch is the caller, and it probably passes a materialised list, in which case nothing goes wrong today. The signature promises less than that, though, and a harmless-looking Select on the calling side would be enough to break it. Copying the input into a list at the start of the method makes the promise true: the objects that are prepared, sent and given Ids are then the same ones. I prefer that to narrowing the parameter type, which would push the burden onto callers and could stop existing code compiling.

The merge also matches by using the DetectedBulletin itself as a dictionary key, after wrapping every returned row in a new DetectedBulletin merely to read its Id. That makes a mutable object the key, and it relies on a hash that is the XOR of the two Ids. XOR is a poor spread for small numbers: BulletinId 5 with result 3 and BulletinId 3 with result 5 both give 6, and the sixteen pairs made from Ids 1 to 4 share only seven hash codes. In a batch covering many results, many entries land together and must be told apart by Equals.

I therefore want the pair taken out as a value: a Tuple of BulletinId and HypervisorResultId, read from an accessor by one helper. Tuple supplies equality over both items and a hash that depends on their positions, so there is no need for a small key type with its own Equals and GetHashCode. Because the numbers are copied, a key held by a set or dictionary stays put even if the instance it came from is modified later.

Changing DetectedBulletin's own GetHashCode would be the other way to deal with the collisions, and I leave it alone. DetectedHypervisorBulletinItem returns that value as its own hash code, and there is nothing to gain for it from a different number. The comments beside Equals and GetHashCode do need attention, because the merge no longer finds rows through instance equality. The one in Equals should now say that the helper holds the same pair and must move with it, since that is the link a later maintainer could miss.

Duplicates deserve care, because today's Distinct has a definite outcome: the first instance of each pair is sent and later equal ones are skipped, yet every instance receives the Id. Suppose two objects both stand for bulletin 12 on result 7, the first with IsInstalled true and the second with false. One row goes out, carrying true, and both objects end up with the Id of that row. A HashSet of keys filled in input order gives the same result. Whether the flags of duplicates should be combined is a separate question, and I don't settle it here.

The order of steps inside that loop matters too. PrepareForInsert has to run before the key is read, because it is what copies Bulletin.Id into the accessor. Reading the key first would give every unsaved item of a result whatever BulletinId it started with, and rows for different bulletins could collapse into one. The present chain respects this by preparing before Distinct, and the new loop has to keep to it.

Failure reporting is the last gap. Both operations index straight into a dictionary, so a missing entry raises KeyNotFoundException with a generic text. If a detected row with Id 41 on result 7 names bulletin 12 and that bulletin is absent, nothing today tells the reader any of those numbers. I keep the exception type, since something upstream may catch it, and put the Ids in the message for the load and the merge alike. Skipping such rows would hide inconsistent data, so I reject that.

The remaining outcomes of the merge stay as they are. A null result from BulkMergeAndSelectAsync counts as empty, so an empty batch passes and a non-empty one fails on its first item. Two returned rows with the same pair still raise ArgumentException, because Dictionary.Add refuses a repeated key just as ToDictionary does. An empty batch still reaches the persist manager. The two private Bind overloads existed only to wrap returned rows, so they give way to one method that collects the distinct rows and one that assigns the Ids.

Tests should pin the points that are easy to lose. For loading: bundles reach the right bulletin in their given order, a bulletin without any has an empty collection, and a missing bulletin raises KeyNotFoundException whose message contains 41, 7 and 12 for the row above. For saving: a sequence that counts its enumerations is read once, two equal instances both get the Id while one row is sent with the first one's flags, and a pair absent from the merged rows is named in the exception. The saving cases probably need a database or some substitute for the connection, since the persist manager is constructed inside the method.

@@ -2,8 +2,9 @@
  * Wraps a DetectedBulletinAccessor row together with its Bulletin and DetectedBundle list. Two
  * instances are equal when their BulletinId and HypervisorResultId match. Bind builds instances
  * from rows loaded by the repository and links bulletins and bundles to them. BulkMergeAsync
- * writes a batch, then copies database Ids back onto the caller's instances by matching equal
- * rows.
+ * reads its input once, writes one row for each BulletinId and HypervisorResultId pair, then
+ * copies database Ids back onto the caller's instances by looking up that pair. A row without a
+ * match raises KeyNotFoundException with the Ids involved.
  */
 using MELRERO.Core;
 using MELRERO.Data.DbAccessLayer;
@@ -103,7 +104,7 @@
                 return false;
 
             // Id is left out, so an unsaved instance with Id -1 equals the stored row for the same
-            // bulletin and result. BulkMergeAsync relies on this to find rows.
+            // bulletin and result. GetKey holds the same pair and must change together with this.
             return BulletinId == other.BulletinId
                    && HypervisorResultId == other.HypervisorResultId;
         }
@@ -115,7 +116,8 @@
 
         public override int GetHashCode()
         {
-            // For example, BulletinId 5 and HypervisorResultId 3 hash to 5 ^ 3 = 6.
+            // For example, BulletinId 5 and HypervisorResultId 3 hash to 5 ^ 3 = 6. Swapping the
+            // two numbers gives 6 as well, so BulkMergeAsync looks rows up by GetKey instead.
             return _accessor.BulletinId.GetHashCode() ^ _accessor.HypervisorResultId;
         }
 
@@ -134,46 +136,93 @@
             var bulletinDictionary = Bulletin.Bind(bulletinAccessors.GroupBy(group => group.Id)
                 .Select(group => group.First()).ToArray())
                 .ToDictionary(id => id.Id);
+            // Grouped once up front, so the bundles are read in one pass instead of one pass for
+            // each bulletin. Every group keeps the order of the given list.
+            var bundlesByBulletinId = detectedBundles.ToLookup(bundle => bundle.DetectedBulletinId);
 
             var result = detectedBulletinAccessors.Select(accessor => new DetectedBulletin(accessor)).ToArray();
             foreach (var item in result)
             {
-                // Throws KeyNotFoundException when a detected row names a bulletin that is not
-                // among the given bulletin rows.
-                item._bulletin = bulletinDictionary[item.BulletinId];
-                // Scans every bundle once for each bulletin and keeps those whose
-                // DetectedBulletinId matches this Id.
-                item._detectedBundles = detectedBundles.Where(item2 => item2.DetectedBulletinId == item.Id).ToList();
+                Bulletin bulletin;
+                if (!bulletinDictionary.TryGetValue(item.BulletinId, out bulletin))
+                {
+                    throw new KeyNotFoundException(
+                        $"Detected bulletin {item.Id} of hypervisor result {item.HypervisorResultId} " +
+                        $"refers to bulletin {item.BulletinId}, which is not among the loaded bulletins.");
+                }
+                item._bulletin = bulletin;
+                // An Id without bundles gives an empty group, and so an empty list.
+                item._detectedBundles = bundlesByBulletinId[item.Id].ToList();
             }
             return result;
         }
 
         internal static async Task BulkMergeAsync(Connection connection, IEnumerable<DetectedBulletin> detectedBulletins, CancellationToken cancellationToken)
         {
+            // The input may build its items on demand. Reading it once makes sure that the
+            // instances that are sent are also the ones that receive the Ids.
+            var batch = detectedBulletins.ToList();
+            var rows = PrepareDistinctRows(batch);
+
             var persist = new DetectedBulletinPersistManager(connection);
-            // PrepareForInsert copies each Bulletin.Id while the merge enumerates the input.
-            // Distinct then sends each BulletinId and HypervisorResultId pair only once.
-            var existingList = Bind(await persist.BulkMergeAndSelectAsync(
-                detectedBulletins.Select(item => item.PrepareForInsert()).Distinct().Select(a => a.Accessor), cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
-            // Keyed by instance equality, so ToDictionary throws if the merge returns two rows
-            // with the same pair.
-            var existingDictionary = existingList.ToDictionary(detected => detected);
-            foreach (var detectedBulletin in detectedBulletins)
-                detectedBulletin._accessor.Id = existingDictionary[detectedBulletin].Id;
-        }
-
-        private static IList<DetectedBulletin> Bind(IEnumerable<DetectedBulletinAccessor> accessorList)
-        {
-            var results = new List<DetectedBulletin>();
-            // A null accessor list gives an empty result.
-            if (accessorList != null)
-                results.AddRange(accessorList.Select(Bind));
-            return results;
-        }
-
-        private static DetectedBulletin Bind(DetectedBulletinAccessor accessor)
-        {
-            return new DetectedBulletin(accessor);
+            IEnumerable<DetectedBulletinAccessor> mergedRows = await persist.BulkMergeAndSelectAsync(
+                rows, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            AssignIds(batch, mergedRows);
+        }
+
+        /// <summary>
+        /// Returns the rows to send, one for each key in input order. The first instance with a key
+        /// supplies the row.
+        /// </summary>
+        private static List<DetectedBulletinAccessor> PrepareDistinctRows(List<DetectedBulletin> batch)
+        {
+            var seenKeys = new HashSet<Tuple<int, int>>();
+            var rows = new List<DetectedBulletinAccessor>();
+            foreach (var item in batch)
+            {
+                // PrepareForInsert must come first, because it sets the BulletinId in the key.
+                var row = item.PrepareForInsert().Accessor;
+                if (seenKeys.Add(GetKey(row)))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the Id of each merged row onto every instance with the same key, including those
+        /// that PrepareDistinctRows left out as duplicates.
+        /// </summary>
+        private static void AssignIds(List<DetectedBulletin> batch, IEnumerable<DetectedBulletinAccessor> mergedRows)
+        {
+            var idsByKey = new Dictionary<Tuple<int, int>, int>();
+            // A null row list counts as empty.
+            if (mergedRows != null)
+            {
+                // Add throws if the merge returns two rows with the same key.
+                foreach (var row in mergedRows)
+                    idsByKey.Add(GetKey(row), row.Id);
+            }
+
+            foreach (var item in batch)
+            {
+                int id;
+                if (!idsByKey.TryGetValue(GetKey(item._accessor), out id))
+                {
+                    throw new KeyNotFoundException(
+                        $"The merge returned no row for bulletin {item.BulletinId} " +
+                        $"of hypervisor result {item.HypervisorResultId}.");
+                }
+                item._accessor.Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row before it has a database Id. The values are copied, so a stored key
+        /// does not change with the accessor.
+        /// </summary>
+        private static Tuple<int, int> GetKey(DetectedBulletinAccessor accessor)
+        {
+            return Tuple.Create(accessor.BulletinId, accessor.HypervisorResultId);
         }
 
         private DetectedBulletin PrepareForInsert()
